The sidebar shows a link for every available tutorial and offers no way to narrow the list, so finding one tutorial means reading every entry. The start page view should be able to bind a search box to a FilterText property on this view model and have Links show only the tutorials whose names contain all the typed words, in any order and regardless of case. A missing or blank filter shows everything, as today. The original order must hold, and a link must open the same tutorial whether or not the list is filtered.

Today the importing constructor runs GetLinks once, turns the result into an array and hands it straight to Links. The header comment says as much: the list is computed once and never rebuilt. Nothing in the class remembers any user input, and the only state besides the two services is the links field. A view that wants a search box therefore has nothing to bind its text to, and the full set of links is not kept apart from what is currently shown.

That second point matters most for the design. If Links were simply overwritten with a narrower array, the links left out would be lost, and clearing the search could not bring them back. So I keep the complete array in its own readonly field, allLinks, filled in the constructor, and treat Links as a view over it. FilterText holds what the user typed, and setting it to a new value raises its own change notification and then recomputes Links from allLinks.

The obvious alternative is to filter inside GetLinks, skipping names that do not match and running it again on each change. I don't want that. It would create new links and new commands for every keystroke, and it sits right beside the running counter that gives each tutorial its position. A skip placed before the increment would number the links by their place in the filtered list. Choosing among links that already exist avoids both problems, because each command has captured its position before any filter is applied. I extend the comment on that local to say the position refers to the full list, since with filtering around this is the easiest thing to break later.

Take three tutorials named "Data Binding", "Grid Basics" and "Binding a Grid", in that order. Under the present lines Links holds all three, with positions 0, 1 and 2, and no input can change that. With FilterText set to "grid bind", the new code splits it into "grid" and "bind" and keeps only "Binding a Grid", the one name that contains both. Its command still carries position 2. Numbering by filtered position would have given 0, which belongs to "Data Binding". With "GRID" alone, "Grid Basics" and "Binding a Grid" remain, in that order.

I match word by word and not on the whole phrase because people rarely recall the exact wording of a title, and "grid bind" would find nothing as a phrase. The comparison is CurrentCultureIgnoreCase, as this is text a user types and reads. Splitting on whitespace and dropping empty pieces means leading, trailing and doubled spaces have no effect. A blank filter produces no words, and All over no words is true, so every link passes without a separate branch.

A binding may hand over null, so the setter turns null into string.Empty before comparing; setting null on a fresh instance is then no change at all. A filter that matches nothing gives an empty array, never null, so the view can enumerate it safely. The matching calls IndexOf on the Name of a link, which relies on Name being a string; that is probably so, given that it serves as a tutorial's title, but it should be checked against ActionLink.

For anyone who never touches FilterText the outcome stays what it is: the constructor applies the empty filter, so Links starts as an array of all links in their service order. The header comment and the one above ToArray both describe a single, final list, so they need rewording. The StringComparison and StringSplitOptions types also need the System namespace, which is not among the present usings. The search box itself belongs to the view and is separate work.

A test should build the view model with stub services and the three names above, check that Links starts complete and in order, set "grid bind", execute the one remaining command and assert that the tutorials service is asked for index 2. It should then check that null and a string of spaces both restore all three links, that an unmatched word gives an empty sequence, and that changing FilterText raises a notification for that name.

@@ -1,9 +1,11 @@
 /*
  * Builds one sidebar link per available tutorial, computed once in the importing constructor; this
- * class never rebuilds the list afterwards.
+ * class never rebuilds those links afterwards. Links exposes the ones whose names match FilterText,
+ * and is selected anew from the full set whenever the filter changes.
  */
 namespace Telerik.BlackDragon.Client.StartPage.ViewModels.Sidebar
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -16,7 +18,9 @@
     {
         private readonly IMenuCommandSource menuCommandSource;
         private readonly ITutorialsService tutorialsService;
+        private readonly ActionLink[] allLinks;
         private IEnumerable<ActionLink> links;
+        private string filterText = string.Empty;
 
         public IEnumerable<ActionLink> Links
         {
@@ -35,14 +39,44 @@
             }
         }
 
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (this.filterText != newText)
+                {
+                    this.filterText = newText;
+                    this.RaisePropertyChanged("FilterText");
+                    this.ApplyFilter();
+                }
+            }
+        }
+
         [ImportingConstructor]
         public SidebarTutorialsViewModel(IMenuCommandSource menuCommandSource, ITutorialsService tutorialsService)
         {
             this.menuCommandSource = menuCommandSource;
             this.tutorialsService = tutorialsService;
             // ToArray runs the iterator immediately, so all links and commands are created here
-            // and not on each enumeration by the view.
-            this.Links = this.GetLinks().ToArray();
+            // and not each time the filter is applied.
+            this.allLinks = this.GetLinks().ToArray();
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Every word has to occur in the name, in any order. A blank filter has no words and
+            // so lets all links through.
+            var words = this.filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.Links = this.allLinks
+                .Where(link => words.All(word => link.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToArray();
         }
 
         private IEnumerable<ActionLink> GetLinks()
@@ -52,6 +86,7 @@
             {
                 // Copied into a local for each iteration so that each lambda captures its own
                 // position: the first tutorial opens index 0, the second index 1, and so on.
+                // This is the position in the full list, whatever the filter currently shows.
                 var tutorialIndex = nextTutorialIndex++;
                 yield return new ActionLink()
                 {
